Creating a list can destroy one that already exists. When the create call itself fails, for instance because the name is probably taken, the operation still drops whatever list has that name. A failed create must leave existing lists alone, and only a list made by the same call may be rolled back.

The rollback needs two more corrections. If dropping the list fails, that should be reported alongside the original failure, and the caller should still get its Success false row. If handing back the result row fails, the finished list must stay and the error should reach the caller.

VWA creates a list with client.Wr and then adds columns to it. Its rollback is DropList, which calls VWI with columnsItem. The weak point is the first catch: it runs DropList for any exception out of the try that holds client.Wr. In that try, the most likely thing to throw is client.Wr itself, which is exactly the case where this operation has created nothing. Rolling back there means deleting something the operation does not own.

Take list "Invoices" with no columns, on a site that already has an Invoices list. I expect client.Wr to throw for a duplicate name, though that is an inference about the server and not something this code states. Under the present lines the catch calls DropList first, and columnsItem probably carries the same list name, so the existing Invoices list goes. Only then is the error logged and reported and a Success false row pushed. The caller reads "create failed" while the old list and its items are gone. Under the new lines the same input logs, reports and pushes the same false row, and VWI is never called.

The rule I want is that DropList is reachable only after client.Wr has returned. A flag set after client.Wr and tested in the catch would do it, but the only other work in that try is the early return for an empty columns input, which pushes a Success true row. If that push throws, the present catch drops a list that was created properly. Taking the early return out of the try removes that case as well, and then the first catch needs no flag, because it never has anything to roll back.

Asking the server first whether the list exists is the other obvious idea. It costs another request, leaves a gap between the check and the create, and would still need a rule for every other reason client.Wr can fail. Not dropping at all when the create throws is simpler and errs the safe way. The price is that if the server creates the list and client.Wr then throws, for example on a lost response, an empty list stays behind. A leftover empty list can be removed by hand; a deleted list full of items may not come back.

The column step has a similar problem with its result row. PushSuccess(context, true) sits inside the try, so an exception while pushing lands in the catch, which drops a complete list and pushes a second row saying false. I keep the outcome in a local, succeeded, and push once after the try. It starts as LA.Gh(context.GetInput("columns")), so with no columns the creation alone counts as success and the guarded block is skipped. With columns it starts false and takes the value VWq left in Success, read through LA.LS with the same false fallback as now.

The second example is list "Orders" with two columns, where VWq leaves Success at false. Today the else branch calls DropList and pushes false. If VWI throws inside that DropList, the exception falls into the surrounding catch, which calls DropList a second time; if that throws too, the exception leaves Exec with no row at all. With the new lines succeeded stays false, DropList runs once after the try, and one Success false row follows whether or not the drop works.

That depends on DropList containing its own failures. When the column step throws and the drop then throws as well, the present code never reaches VqM.y and VqM.m for the first exception, so the real cause is replaced by the cleanup error. I catch inside DropList and pass the exception to the same two calls. It should be reported and not only logged, because the caller needs to know that a half-built list is still there. DropList therefore takes the client as a parameter, since VqM.y wants it.

In the catch of the column step I keep the existing order: drop, push the false row, log, report. It now ends with a return so that the shared push after the try does not add another row. DropList goes on setting internalProcedureCall itself, because the column step can throw before it has marked columnsItem; the comment there has to give that reason now, as the first catch no longer calls it. The class summary also needs to say which failures lead to a drop.

One difference callers can notice is that an exception from pushing the final row now leaves Exec, where before it was turned into a drop and a false row. I think that is right: if the row cannot be handed over, pushing another is unlikely to go better, and the list on the server is fine.

A test should pin down five cases. A throwing client.Wr gives one false row and no VWI call. Empty columns gives one true row. VWq reporting false gives one VWI call and one false row. A column step that throws together with a throwing VWI still yields the false row and reports both errors. A throwing push after success leaves VWI uncalled.

@@ -159,7 +159,8 @@
 }
 /// <summary>
 /// Creates a list from the list, description and template inputs, then adds columns through VWq,
-/// dropping the list through VWI when a step fails.
+/// dropping the list through VWI when the column step fails. A failed creation drops nothing, since
+/// a list under that name would not be one made here.
 /// </summary>
 internal class VWA : MelmeTro.RSBOperation {
 	/// <summary>
@@ -178,21 +179,18 @@
 			// The template input is read through VqM.o with GenericList as the third argument,
 			// converted by VqM.l and RSBUtils.GetAsLong, and cast to int.
 			client.Wr(listName, context.GetInput("description"), (int)(MelmeTro.RSBUtils.GetAsLong(VqM.l(VqM.o("template", context, "GenericList")))));
-			// When LA.Gh holds for columns, the operation ends right after creation with a single
-			// Success true row.
-			if(LA.Gh(context.GetInput("columns"))) {
-				PushSuccess(context, true);
-				return;
-			}
 		} catch(System.Exception ex) {
-			// DropList runs first, then the error is logged and reported, then a Success false row
-			// is pushed.
-			DropList(context);
+			// Nothing is dropped here: a list that exists under this name after a failed creation
+			// may well have been there before. The error is logged and reported, then a Success
+			// false row is pushed.
 			VqM.y(context, (VJh)client, ex);
 			VqM.m(context, ex);
 			PushSuccess(context, false);
 			return;
 		}
+		// From here on the list is one that this call created, so it may be dropped on failure.
+		// When LA.Gh holds for columns, creation was the whole job and has already succeeded.
+		bool succeeded = LA.Gh(context.GetInput("columns"));
 		try {
 			if(!(LA.Gh(context.GetInput("columns")))) {
 				// gVM.E receives the Og() result of the connection object and the columns input;
@@ -215,29 +213,39 @@
 				// can be read back from GetOutputItem and this method pushes its own single row.
 				columnsItem.SetAttr("internalProcedureCall", "true");
 				((JJs)(object)context).Call(new VWq(), columnsItem);
-				// LA.LS is given false as its fallback; any result other than true drops the list
-				// and reports failure.
-				if(LA.LS(context.GetOutputItem().GetAttr("Success"), false)) {
-					PushSuccess(context, true);
-				} else {
-					DropList(context);
-					PushSuccess(context, false);
-				}
+				// LA.LS is given false as its fallback; any result other than true counts as a
+				// failure.
+				succeeded = LA.LS(context.GetOutputItem().GetAttr("Success"), false);
 			}
 		} catch(System.Exception ex) {
-			// Any exception in the column step also drops the list; here the Success false row is
+			// Any exception in the column step drops the list; here the Success false row is
 			// pushed before logging, the reverse of the first catch.
-			DropList(context);
+			DropList(context, client);
 			PushSuccess(context, false);
 			VqM.y(context, (VJh)client, ex);
 			VqM.m(context, ex);
-		}
-	}
-	private void DropList(MelmeTro.RSBContext context) {
-		// Set here as well because DropList can run from the first catch, before the column step
-		// has marked columnsItem.
-		columnsItem.SetAttr("internalProcedureCall", "true");
-		((JJs)(object)context).Call(new VWI(), columnsItem);
+			return;
+		}
+		// The row is pushed outside the try, so an exception from pushing it reaches the caller
+		// and does not drop a finished list.
+		if(!succeeded) {
+			DropList(context, client);
+		}
+		PushSuccess(context, succeeded);
+	}
+	/// <summary>
+	/// Runs only after client.Wr has returned. A failure to drop is logged and reported but not
+	/// thrown, so that it cannot hide the error that led here or the Success false row.
+	/// </summary>
+	private void DropList(MelmeTro.RSBContext context, VqY client) {
+		try {
+			// Set here as well because the column step can throw before it has marked columnsItem.
+			columnsItem.SetAttr("internalProcedureCall", "true");
+			((JJs)(object)context).Call(new VWI(), columnsItem);
+		} catch(System.Exception ex) {
+			VqM.y(context, (VJh)client, ex);
+			VqM.m(context, ex);
+		}
 	}
 	private void PushSuccess(MelmeTro.RSBContext context, bool success) {
 		context.SetOutput("Success", (success ? "true" : "false"));
